The entity manager parameter list always adds `&Mode` at the front and `&TabCode` at the end, but only a `Mode` variable is skipped when the related transaction's parm rule is copied. A rule that also carries `&TabCode`, or an element that declares either variable itself, gets it passed twice, and a `&TabCode` of basic type in the rule stops pattern application.

Treat both variables as supplied everywhere, whatever their case or type. Each should appear exactly once, in its usual place, and the list without the standard variables should never contain them. Other parameters, their order and the variable definitions stay as they are.

The class has two parameters of its own, `&Mode` and `&TabCode`, which go into every full list whatever the element or its transaction says. `getParametersList` takes the ordinary list, inserts `&Mode` at index 0 and appends `&TabCode`. `DefineVariables` declares both, and `containParamenter` answers true for both. So three members agree that there are two such variables.

The copy of the parm rule does not agree. It compares the variable name with "Mode" only, and its comment gives exactly the right reason: copying the variable would pass it twice. That reason holds for `TabCode` just as well, since it is always appended, yet nothing skips it there.

A concrete case: a transaction whose single parm rule has `&Mode`, `&CustomerId` and `&TabCode`, with `CustomerId` based on the attribute of that name and `TabCode` based on some domain. The rule copy drops `Mode` and keeps the other two. With `onlyVariables` true and an empty prefix, `getParametersList` then returns `&Mode`, `&CustomerId`, `&TabCode`, `&TabCode`. Four arguments come out where three are meant, and the same variable fills two positions.

If `&TabCode` is a plain numeric in that rule, things go differently but no better. The comment beside the type lookup says a variable with neither a domain nor an attribute stops pattern application with an exception. This class itself declares `TabCode` as a basic numeric, so a developer who writes the rule in the matching way is the one who gets refused. Skipping the variable before the lookup settles both cases at once.

There is a second way in. When the element declares parameters of its own, the constructor adds nothing and `_parametersElement` keeps what the base constructor loaded. A declared `&TabCode` or `&Mode` therefore sits in the stored list, and `getCorrectParameterList` emits it with the rest. The summary on that method promises neither variable, and the one on `containParamenter` says they are never stored; both are wrong for such an element.

I could extend the comparison in the constructor with a second name and stop there. That repairs the rule copy but leaves declared parameters alone, and it adds one more spot where the two names are spelled out by hand. The fault exists because each member keeps its own idea of which variables are standard, so I prefer to give them one shared description.

That description is a small table with one entry per supplied variable: its name, whether it leads or trails the ordinary parameters, and how it is declared. The constructor, `containParamenter`, `DefineVariables`, `getCorrectParameterList` and `getParametersList` all consult it. The declaration is held as a delegate, so the domain-based definition for `Mode` and the numeric one for `TabCode` are still built only when `DefineVariables` runs, with the same arguments as today.

For declared parameters I filter while reading and do not take entries out of `_parametersElement`. The base class loaded that collection and probably uses it in its own `DefineVariables`, so changing its contents could alter definitions I have no reason to touch. Leaving the entry stored and skipping it in `getCorrectParameterList` has a narrower effect, and `getParametersList` benefits because it starts from that list.

Take an element that declares `&TabCode` and then `&Total`, with prefix "P". Today the full list is `P&Mode`, `P&TabCode`, `P&Total`, `P&TabCode`. With the table it becomes `P&Mode`, `P&Total`, `P&TabCode`. The declared position is lost on purpose: trailing is where the variable already always appears, and keeping both is the defect itself. An element declaring only `&Mode` still counts as having parameters, so nothing is derived from the transaction for it; I leave that decision alone.

Matching needs some care. `containParamenter` lowers its argument and compares it with names that carry the "&", while the constructor compares the bare variable name ignoring case. I settle on the form with "&" and an ordinal comparison that ignores case, and the constructor puts the "&" in front before asking. `&MODE` and `&tabcode` still match, and a bare `Mode` still goes on to the base class as it does now.

Requiring the "&" also protects attributes. A stored entry named plainly `TabCode` stands for a transaction attribute, not for the supplied variable, and dropping it could remove a key from the call. Such an entry stays in the list as today. A rule variable called `TabCode` is different: it is skipped by name even if it is based on an attribute of that name, which is how `Mode` is already handled. I accept that, because keeping it would bring the clash straight back.

The order of a normal list must not move. Leading entries are inserted at a counter that starts at zero, and the others are appended, so with the two present entries `&Mode` still lands at index 0 and `&TabCode` at the end. The counter only matters if a second leading variable ever appears: it would then follow the first and not push ahead of it. Definitions are also added in table order, `Mode` and then `TabCode`, after the base ones.

One visible effect deserves a check among the callers. Anyone who uses `getCorrectParameterList` directly, for a rule or element that names `&TabCode`, stops receiving it there. That matches the method's stated contract, and `Mode` from a rule is already absent, but a caller that builds a call to the transaction itself may have to add `&TabCode` the way it presumably adds `&Mode`.

Tests should pin the rule with `&Mode`, `&CustomerId` and `&TabCode`, once with a domain-based `TabCode` and once with a basic numeric one, expecting three values in both. A declared `&tabcode` in the middle of other parameters should give a single `&TabCode` at the end and none from `getCorrectParameterList`. An element with only `CustomerId` should still produce `&Mode`, `&CustomerId`, `&TabCode`, and an attribute entry named `TabCode` should survive, so that the filter is shown to be no wider than intended.

@@ -2,9 +2,10 @@
  * Builds the parameter list for an entity manager pattern element and turns it into the argument
  * lists and variable definitions other generators use. The constructor fills _parametersElement
  * from the related transaction's parm rule, or from its primary key, only when the element
- * declares no parameters of its own. getParametersList wraps the ordinary list with &Mode first
- * and &TabCode last, DefineVariables declares those same two variables, and containParamenter
- * reports them as present. ParametersToCondition keeps only the attribute-named entries, which can
+ * declares no parameters of its own. _suppliedParameters describes the variables the class adds
+ * itself: getParametersList wraps the ordinary list with &Mode first and &TabCode last,
+ * DefineVariables declares them, containParamenter reports them as present, and neither is taken
+ * from the parm rule or the element. ParametersToCondition keeps only the attribute-named entries, which can
  * be matched directly against transaction attributes.
  */
 using Artech.Architecture.Common.Objects;
@@ -27,6 +28,19 @@
     public class EntityManagerParameters : GarmeLin.SELDAZO.Common.Helpers.Arg_Par.Parameters
     {
         /// <summary>
+        /// The variables every entity manager receives besides its own parameters, in the order they
+        /// are declared and passed. Every member that treats them specially reads this table, so
+        /// they cannot disagree about which variables these are.
+        /// </summary>
+        private static readonly SuppliedParameter[] _suppliedParameters = new SuppliedParameter[]
+        {
+            new SuppliedParameter("Mode", true,
+                definitions => definitions.AddVariable("Mode", Artech.Genexus.Common.Helpers.Variables.BasedOnDomain("Mode", "K2BTrnMode"))),
+            new SuppliedParameter("TabCode", false,
+                definitions => definitions.AddVariable("TabCode", Artech.Genexus.Common.Helpers.Variables.Basic("TabCode", "Tab Code", Artech.Genexus.Common.eDBType.NUMERIC)))
+        };
+
+        /// <summary>
         /// Kept so ParametersToCondition can return an empty list when the element has no related
         /// transaction.
         /// </summary>
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// Parameters are derived here only when the element has none; otherwise nothing is added
-        /// and _parametersElement keeps whatever the base constructor loaded.
+        /// and _parametersElement keeps whatever the base constructor loaded. That may include a
+        /// declared &amp;Mode or &amp;TabCode, which getCorrectParameterList leaves out.
         /// </summary>
         public EntityManagerParameters(EntityManagerElement entityManager) : base(entityManager)
         {
@@ -77,11 +92,11 @@
                         }
                         else
                         {
-                            // Mode is skipped because getParametersList always inserts &Mode
-                            // itself at position 0, so copying it would pass it twice.
+                            // Mode and TabCode are skipped because getParametersList always adds
+                            // them itself, so copying them would pass them twice.
                             Variable var = param.Object as Variable;
-                            //Ignore Mode parameter
-                            if (String.Compare(var.Name, "Mode", true) != 0)
+                            //Ignore supplied parameters
+                            if (!IsSupplied("&" + var.Name))
                             {
                                 ParameterElement parmElement = new ParameterElement();
                                 // A variable whose name matches its base attribute ignoring case
@@ -97,7 +112,9 @@
                                 {
                                     // Every other variable needs a type source; a domain takes
                                     // precedence over an attribute, and a variable with neither
-                                    // stops pattern application with an exception.
+                                    // stops pattern application with an exception. Supplied
+                                    // variables never get here, so a &TabCode of basic type
+                                    // is accepted.
                                     parmElement.Name = Variables.VariableName(var.Name);
                                     parmElement.Parent = entityManager.Parameters;
                                     if (var.DomainBasedOn != null)
@@ -122,34 +139,53 @@
         }
 
         /// <summary>
-        /// &amp;Mode and &amp;TabCode are never in _parametersElement, but they are always added by
-        /// getParametersList and DefineVariables, so they are reported as present; the check
+        /// &amp;Mode and &amp;TabCode are always added by getParametersList and DefineVariables, so
+        /// they are reported as present whether or not _parametersElement holds them; the check
         /// ignores case ("&amp;MODE" matches).
         /// </summary>
         public override bool containParamenter(string paramenter)
         {
-            if (paramenter.ToLowerInvariant() == "&mode" || paramenter.ToLowerInvariant() == "&tabcode")
+            if (IsSupplied(paramenter))
             {
                 return true;
             }
             return base.containParamenter(paramenter);
         }
 
-
-        /// <summary>
-        /// The base definitions come first, then Mode based on its domain and TabCode as a basic
-        /// numeric variable, matching the two extra entries in getParametersList.
+        /// <summary>
+        /// Tells whether a name, written with its leading "&amp;", is one of the supplied variables.
+        /// An attribute that happens to be called "TabCode" has no "&amp;" and does not match.
+        /// </summary>
+        private static bool IsSupplied(string parameterName)
+        {
+            foreach (SuppliedParameter supplied in _suppliedParameters)
+            {
+                if (supplied.IsNamed(parameterName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// The base definitions come first, then the supplied variables: Mode based on its domain
+        /// and TabCode as a basic numeric variable, matching the extra entries in
+        /// getParametersList.
         /// </summary>
         public override void DefineVariables(IDictionary<string, string> varDefinitions, Artech.Architecture.Common.Objects.KBModel model)
         {
             base.DefineVariables(varDefinitions, model);
-            varDefinitions.AddVariable("Mode", Artech.Genexus.Common.Helpers.Variables.BasedOnDomain("Mode", "K2BTrnMode"));
-            varDefinitions.AddVariable("TabCode", Artech.Genexus.Common.Helpers.Variables.Basic("TabCode", "Tab Code", Artech.Genexus.Common.eDBType.NUMERIC));
+            foreach (SuppliedParameter supplied in _suppliedParameters)
+            {
+                supplied.Define(varDefinitions);
+            }
         }
 
         /// <summary>
         /// Produces one value per stored parameter, in stored order, with neither &amp;Mode nor
-        /// &amp;TabCode.
+        /// &amp;TabCode even when the element declares them.
         /// </summary>
         public IBaseCollection<IValue> getCorrectParameterList(bool onlyVariables, string prefix)
         {
@@ -158,6 +194,12 @@
             foreach (CommonParameter param in _parametersElement)
             {
                 string paramName = param.GetName();
+                // A declared &Mode or &TabCode is dropped here, since getParametersList adds its
+                // own and the variable would otherwise be passed twice.
+                if (IsSupplied(paramName))
+                {
+                    continue;
+                }
                 if (param.GetBasedOn() != null)
                 {
                     // Only a difference in case triggers the swap: a parameter "customerid" based
@@ -198,19 +240,28 @@
         /// <summary>
         /// Example with one parameter CustomerId, onlyVariables true and prefix "": the result is
         /// "&amp;Mode", "&amp;CustomerId", "&amp;TabCode"; Mode and TabCode always take the prefix
-        /// whatever onlyVariables says.
+        /// whatever onlyVariables says, and keep these places even if the element or the parm rule
+        /// names them elsewhere.
         /// </summary>
         public override IBaseCollection<IValue> getParametersList(bool onlyVariables, string prefix)
         {
             IBaseCollection<IValue> parameters = getCorrectParameterList(onlyVariables, prefix);
 
-            ArgumentElement args = new ArgumentElement();
-            args.Value = string.Format("{0}&Mode", prefix);
-            parameters.Insert(0, args);
-
-            args = new ArgumentElement();
-            args.Value = string.Format("{0}&TabCode", prefix);
-            parameters.Add(args);
+            // Leading variables keep their table order in front of the ordinary parameters.
+            int leadingPosition = 0;
+            foreach (SuppliedParameter supplied in _suppliedParameters)
+            {
+                ArgumentElement args = supplied.ToArgument(prefix);
+                if (supplied.IsLeading)
+                {
+                    parameters.Insert(leadingPosition, args);
+                    leadingPosition++;
+                }
+                else
+                {
+                    parameters.Add(args);
+                }
+            }
 
             return parameters;
         }
@@ -238,5 +289,49 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// One variable the class adds on its own account: its name, its place in the list and the
+        /// way it is declared.
+        /// </summary>
+        private sealed class SuppliedParameter
+        {
+            private readonly string _variableName;
+            private readonly bool _isLeading;
+            private readonly Action<IDictionary<string, string>> _define;
+
+            /// <summary>
+            /// The name is given without "&amp;". A leading parameter goes before the ordinary ones,
+            /// any other goes after them.
+            /// </summary>
+            public SuppliedParameter(string name, bool isLeading, Action<IDictionary<string, string>> define)
+            {
+                _variableName = "&" + name;
+                _isLeading = isLeading;
+                _define = define;
+            }
+
+            public bool IsLeading
+            {
+                get { return _isLeading; }
+            }
+
+            public bool IsNamed(string parameterName)
+            {
+                return parameterName.Equals(_variableName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void Define(IDictionary<string, string> varDefinitions)
+            {
+                _define(varDefinitions);
+            }
+
+            public ArgumentElement ToArgument(string prefix)
+            {
+                ArgumentElement args = new ArgumentElement();
+                args.Value = string.Format("{0}{1}", prefix, _variableName);
+                return args;
+            }
+        }
     }
 }
